The progress bar's visibility setter raises its change notification on whatever thread sets it. The value, text and maximum setters always notify on the application dispatcher. Visibility changes from background work, such as starting a download, should reach listeners on the UI thread like the other progress properties.

The progress state in this base class is usually updated from worker threads. For that reason, the setters for ProgressBarValue, ProgressBarText and ProgressBarMaxValue wrap their OnPropertyChanged call in Application.Current.Dispatcher.Invoke. ProgressBarVisibility is the one exception. After its changed-value check it calls OnPropertyChanged directly, and the comments describe this as intended behaviour. The download code sets ProgressBarVisibility to Visible, and that probably happens on the same background path that then pushes value updates. Any PropertyChanged handler that touches UI objects would then run off the UI thread when visibility changes. It can throw a cross-thread InvalidOperationException. The same handler works fine for the other three properties.

The fix is to route the visibility notification through the dispatcher in the same way. I use an inline lambda, as ProgressBarMaxValue already does, instead of adding another private Notify method. That keeps the change to the setter itself. I considered BeginInvoke so workers would not block. I rejected it because it would reorder notifications relative to the synchronous Invoke calls the other setters make. For example, a "Visible" notification could arrive after the first value update. Staying with Invoke keeps ordering and timing identical across all four properties.

Dispatcher.Invoke from the UI thread runs the delegate inline, so callers already on the UI thread see no difference. The changed-value check stays in place. Assigning the current visibility again still raises nothing, and the field is still written before the notification. The file header says visibility notifies on the calling thread, and the setter has a comment saying the same. Both become false, so the header is reworded to cover all four setters and the setter comment is replaced with one explaining the marshalling. A test should set ProgressBarVisibility from a background thread and assert that the PropertyChanged handler runs on the dispatcher thread. It should also assert that re-assigning the same value raises no event.

For example, today a worker that sets ProgressBarVisibility from Collapsed to Visible runs the handler on that worker thread. With the change, the worker blocks briefly and the handler runs on the UI thread. Setting Visible again when it is already Visible raises nothing, before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Holds progress bar state for a view model and raises change notifications through
- * NotifyingObject.OnPropertyChanged. The value, text and maximum setters notify only on an actual
- * change and run the notification synchronously on the WPF application dispatcher. Visibility
- * notifies on the calling thread. Subclasses must implement SetInstallState and may override
- * OnTaskFinished.
+ * NotifyingObject.OnPropertyChanged. The value, text, maximum and visibility setters notify only
+ * on an actual change and run the notification synchronously on the WPF application dispatcher,
+ * so listeners always observe progress changes on the UI thread regardless of the setter's
+ * thread. Subclasses must implement SetInstallState and may override OnTaskFinished.
  */
 #pragma warning disable CS8600
 #pragma warning disable CS8602
@@ -75,9 +75,9 @@
             if (progressBarVisibility != value)
             {
                 progressBarVisibility = value;
-                // This notification is raised directly on the setter's thread, not through the
-                // dispatcher.
-                OnPropertyChanged(ResourceStrings.GetString(-489450803));
+                // Marshalled like the other progress properties so that a background caller does
+                // not raise the notification off the UI thread, and ordering with them is kept.
+                Application.Current.Dispatcher.Invoke(new Action(() => OnPropertyChanged(ResourceStrings.GetString(-489450803))));
             }
         }
     }
